The crusade panel shows the player's current crusade points against the maximum, but the text is only as fresh as the last time the panel was filled. A player who leaves the panel open can read an outdated total. The total should keep itself current while the crusade panel is open, at about once per second by default, with a rate that can be tuned or switched off per panel. Summary and non-crusade panels stay as they are.

The branch of UpdateCrusade that fills the normal crusade panel computes the total with CalcPoint(GameSystem.Service.CurrentTime) and writes it to next together with ConstData.Tables.CrusadeMax. The total therefore depends on the moment of the call, probably because crusade points recover over time. Nothing in that method repeats the calculation, so the text keeps the value of the last call. Suppose the method runs when CalcPoint returns 3 and the maximum is 5, so the label reads "3/5". If CalcPoint would return 4 a minute later, the label still reads "3/5" until something calls UpdateCrusade again.

I want the panel to repeat only the part that depends on time. Calling all of UpdateCrusade on a timer would also rewrite rank from Discover, which takes no time argument and gains nothing from polling. So I move the total and maximum into UpdateCrusadePoint, which UpdateCrusade calls where the calculation stands today, and let Update call the same method. Asking the service for new data every second would be the wrong tool, because CalcPoint already gives the answer locally.

The timer must not start too early or on the wrong panel. The ranking info handler elsewhere in the program calls UpdateCrusade, and before the first such call the crusade data may not be ready. I therefore use a flag, refreshPoint, that starts false and is set only in this branch, so a panel that only ever runs the summary branch never polls. The flag also requires a schedule of type Crusade. Otherwise a single UpdateCrusade call on another event's panel would make the timer keep overwriting its next label.

The rate becomes a public field, refreshInterval, with a default of 1 second, so it can be set per panel in the inspector. A value of 0 or less switches the refresh off and leaves the text as it behaves now. UpdateCrusadePoint resets the timer itself, so a regular UpdateCrusade call also postpones the next automatic one. Unity does not call Update on an inactive object, so a hidden panel does no work. After it is shown again, the old text can remain for at most one interval. Time.deltaTime follows the time scale, so the refresh pauses if the game sets that to zero, which seems acceptable for a label.

With the default interval, the panel from the example changes to "4/5" within about a second of CalcPoint returning 4. With frames of 0.25 seconds, the fourth frame after a write performs the next one. With refreshInterval at 0, the label stays at "3/5" as it does today. A test should pin down both results, and also that next is left alone by Update before the first UpdateCrusade call, on a summary panel, and on a panel whose schedule is not a crusade.

@@ -42,6 +42,16 @@
 	/// </summary>
 	int cachedPoint;
 
+	/// <summary>
+	/// Seconds between automatic refreshes of the crusade point text; 0 or less turns them off.
+	/// </summary>
+	public float refreshInterval = 1f;
+	float refreshTimer;
+	/// <summary>
+	/// Set once UpdateCrusade has filled a crusade panel outside summary mode.
+	/// </summary>
+	bool refreshPoint;
+
 	void Awake()
 	{
 		schedule = ConstData.Tables.EventSchedule[Context.Instance.EventScheduleID];
@@ -175,10 +185,31 @@
 		{
 			rank.text = GameSystem.Service.QuestInfo.Crusade.Discover.ToString();
 
-			int total = GameSystem.Service.QuestInfo.Crusade.CalcPoint(GameSystem.Service.CurrentTime);
-			int max = ConstData.Tables.CrusadeMax;
-
-			next.text = string.Format("{0}/{1}",total,max);
+			UpdateCrusadePoint();
+			refreshPoint = schedule != null && schedule.n_TYPE == EventScheduleType.Crusade;
+		}
+	}
+
+	void UpdateCrusadePoint()
+	{
+		refreshTimer = 0;
+
+		int total = GameSystem.Service.QuestInfo.Crusade.CalcPoint(GameSystem.Service.CurrentTime);
+		int max = ConstData.Tables.CrusadeMax;
+
+		next.text = string.Format("{0}/{1}",total,max);
+	}
+
+	void Update()
+	{
+		// The total depends on the current time, so it is recalculated while the panel is active.
+		if(!refreshPoint || refreshInterval <= 0)
+			return;
+
+		refreshTimer += Time.deltaTime;
+		if(refreshTimer >= refreshInterval)
+		{
+			UpdateCrusadePoint();
 		}
 	}
 
